The country drop-down can only show one flat list. With many countries a visitor has to scan everything, because entries cannot be arranged under headings such as continents. Page authors should be able to set an optional Groups property, a semicolon-separated list parallel to Descs and Values, naming the heading for each country. Countries with the same name belong under one heading even when they are not neighbours in the list, and an empty name means no heading. A Groups list of a different length draws nothing, as with the other lists. Elements without Groups must render as they do now.

The element reads two properties, Descs and Values, splits both on semicolons and walks them with one index. Each step of the loop takes the text and the value at that index and writes one option. Nothing in that path carries any structure beyond the position in the list, so the result is always a flat run of options in exactly the order the author typed.

For a handful of countries that is fine, but a country list is the typical case of a list that grows long. An author who wants a continent or sales region visible has no way to express it. A fake entry used as a heading would be a real option that can be picked, and picking it would submit the form. HTML already has the right element for this, the optgroup, which shows a label that cannot be selected.

I configure it with a third parallel list, because that is how this element already thinks. Descs and Values are matched by position, and Groups fits the same model without disturbing either. The alternative of packing the group into Descs, with some separator inside each entry, would reserve a character that existing descriptions may well contain. A separate property leaves every present Descs string with the meaning it has today.

The main design question is what to do when equal group names are not adjacent. Opening a new optgroup whenever the name changes would be the shortest solution, but an alphabetical country list alternates between continents all the time and would produce the same heading over and over. Asking authors to reorder two lists by hand just to add a third is awkward, so I gather equal names under one heading, placed where the name first appears. Inside a heading the countries keep their configured relative order.

I do the gathering by computing a draw order up front, an array of entry indexes, and leave the option loop as a single pass. The loop then looks up its entry through that array and only has to notice when the group differs from the one currently open. Nesting a second loop around the option markup would also work, but it would re-indent and complicate code that has nothing to do with grouping. The quadratic scan in the ordering is harmless for a list of countries.

Take Descs of Austria;China;Denmark, Values of at;cn;dk, Groups of Europe;Asia;Europe and a UserCountry of dk. Today Groups is not read at all, and the options come out as at, cn, dk in one flat run, with dk selected. With the new behaviour the draw order is 0, 2, 1: a Europe heading holds at and dk, that group is closed, and an Asia heading holds cn. The option for dk is still the one that matches UserCountry, because text and value are both fetched through the same entry index.

Now take the same Descs and Values with no Groups. Every entry gets the empty group name, so all of them belong together and the draw order is 0, 1, 2. The open group starts out empty as well, so the comparison never finds a change and no optgroup tag is written, neither in the loop nor before the closing select. The markup is therefore what the element produces now, which matters because any page already configured with this element has to look the same.

The empty name is also useful when Groups is set. A list of ;Europe;Asia leaves the first entry without a heading and puts the other two under their own, which suits a leading entry that belongs to no region. If several entries have an empty name they are gathered like any other group, at the place of the first one. An open heading is closed before such entries are drawn, so they never end up inside the preceding region.

A Groups list whose length does not match needs a rule. The element already draws nothing and returns true when Descs and Values disagree, and I follow that for the third list. Falling back to a flat list would be more forgiving, but it would hide the configuration mistake, and padding the list would put countries under wrong headings. A trailing semicolon counts as one more entry, just as it does in the other two lists, so Europe;Asia;Europe; against three countries draws nothing.

Group names are trimmed, because someone writing Europe; Asia; Europe would otherwise get two different headings that look identical. I do not trim Descs or Values, since the values are compared exactly with UserCountry and that comparison is not part of this work. Group names are compared case-sensitively, so Europe and europe stay separate. The label goes into an attribute, so it passes through HtmlAttributeEncode, and a name containing an ampersand or a double quote still shows correctly.

The submitted data needs no attention. An optgroup has no name or value of its own and contributes nothing to a form post; the select still sends the value of the chosen option. Two comments do need care. The summary at the top should describe the third list, and the remark that missing lists produce no markup has to be narrowed to Descs and Values, since a missing Groups list is perfectly normal. It is still worth checking that no existing element configuration probably carries an unused property called Groups, because it would now take effect.

A test should pin down the flat output without Groups first, character for character. After that I want the Europe;Asia;Europe case with exactly two headings and dk selected under the first, a case with an empty name both before and after a named group, and one with spaces around the names. A list with one name too many should append nothing and still return true. Counting opening and closing optgroup tags in each case would catch a heading that is left open at the end of the select.

@@ -2,6 +2,8 @@
  * Renders a country drop-down that posts itself back, and stores the posted choice in the portal
  * parameter UserCountry. bDraw reads the Descs and Values properties as parallel
  * semicolon-separated lists. It pre-selects the option whose value equals the current UserCountry.
+ * The optional Groups property is a third parallel list. Entries that share a group name are drawn
+ * together under one optgroup heading, entries with an empty group name get no heading.
  * It also adds a hidden txtWebPortalCmd field carrying the element ID next to the select.
  * bExecuteCmd clears UserCountry, then copies the posted form field whose key equals the element
  * name.
@@ -20,6 +22,7 @@
 		{
 			string sDescs = "";
 			string sValues = "";
+			string sGroups = "";
 			string sClass = "";
 
 			
@@ -27,13 +30,14 @@
 			//General
 			sDescs = this.oProps.get_sProp("Descs", "");
 			sValues = this.oProps.get_sProp("Values", "");
+			sGroups = this.oProps.get_sProp("Groups", "");
 			//Format
 			sClass = this.oProps.get_sProp("WPFormatExt", "");
 			// Class is only consulted when WPFormatExt is empty, so WPFormatExt wins when both are
 			// set.
 			if (string.IsNullOrEmpty(sClass)) sClass = this.oProps.get_sProp("Class", "");
 
-			// Missing lists produce no markup but still report success.
+			// A missing Descs or Values list produces no markup but still reports success.
 			if (string.IsNullOrEmpty(sDescs) || string.IsNullOrEmpty(sValues)) return true;
 
 			string[] aDescs = sDescs.Split(';');
@@ -41,6 +45,15 @@
 			// Lists of different lengths also draw nothing. For example, Descs 'A;B' with Values
 			// 'a' split into 2 and 1 entries, so nothing is drawn and true is returned.
 			if (aDescs.Length != aValues.Length) return true;
+
+			// The same rule holds for Groups, once it is set.
+			string[] aGroups = asGetGroups(sGroups, aDescs.Length);
+			if (aGroups.Length != aDescs.Length) return true;
+
+			int[] aOrder = alGetDrawOrder(aGroups);
+			string sGroup = "";
+			string sOpenGroup = "";
+			int lEntry = 0;
 
 			string sT = "";
 			string sV = "";
@@ -60,8 +73,18 @@
 
 			for (lI = 0; lI <= aDescs.Length-1; lI++)
 			{
-				sT = aDescs[lI];
-				sV = aValues[lI];
+				lEntry = aOrder[lI];
+				sT = aDescs[lEntry];
+				sV = aValues[lEntry];
+				sGroup = aGroups[lEntry];
+
+				// The empty group name stands for "no heading", so it opens and closes nothing.
+				if (sGroup != sOpenGroup)
+				{
+					if (sOpenGroup != "") osHTML.bAppend("</optgroup>");
+					if (sGroup != "") osHTML.bAppend("<optgroup label=\"" + System.Web.HttpUtility.HtmlAttributeEncode(sGroup) + "\">");
+					sOpenGroup = sGroup;
+				}
 
 				osHTML.bAppend("<option value=\"" + sV + "\" ");
 				// An option is marked selected only on an exact, case-sensitive match with
@@ -74,12 +97,53 @@
 				osHTML.bAppend("</option>" );
 			}
 		
+			if (sOpenGroup != "") osHTML.bAppend("</optgroup>");
 			osHTML.bAppend("</select>");
 			osHTML.bAppend("<input type=\"hidden\" name=\"txtWebPortalCmd\" value=\""+ this.mlElementID+ "\" >");
 
 			osHTML.bAppend("</form>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 
 			return true;		
+		}
+
+		// Returns the trimmed group name of each entry. Without Groups all lCount names are empty.
+		private static string[] asGetGroups(string sGroups, int lCount)
+		{
+			string[] aGroups;
+			int lI = 0;
+
+			if (string.IsNullOrEmpty(sGroups))
+			{
+				aGroups = new string[lCount];
+				for (lI = 0; lI <= aGroups.Length-1; lI++) aGroups[lI] = "";
+				return aGroups;
+			}
+
+			aGroups = sGroups.Split(';');
+			for (lI = 0; lI <= aGroups.Length-1; lI++) aGroups[lI] = aGroups[lI].Trim();
+			return aGroups;
+		}
+
+		// Returns the entry indexes in drawing order: groups by first appearance, and the entries
+		// of one group in their configured order.
+		private static int[] alGetDrawOrder(string[] aGroups)
+		{
+			int[] aOrder = new int[aGroups.Length];
+			int lNext = 0;
+
+			for (int lI = 0; lI <= aGroups.Length-1; lI++)
+			{
+				// All entries of a name that appeared earlier are already placed.
+				if (Array.IndexOf(aGroups, aGroups[lI]) < lI) continue;
+
+				for (int lJ = lI; lJ <= aGroups.Length-1; lJ++)
+				{
+					if (aGroups[lJ] != aGroups[lI]) continue;
+					aOrder[lNext] = lJ;
+					lNext++;
+				}
+			}
+			return aOrder;
 		}
 
 		public override bool bExecuteCmd()
